The request timeout for the panel connection is fixed at five seconds when the shared protocol is created, and nothing outside the application object can change it. Slow or distant panels on weak networks may need longer, and a quick local setup may want less. Make the timeout a setting of the application object with the current five seconds as its default, reject values that make no sense, and let a change reach the protocol that is already running as well as any created later. There should also be an easy way to go back to the default.

Today CreateGeniusProtocol declares a local requestTimeout set to 5000 and passes it to the new GeniusProtocol through the RequestTimeoutMS initializer. That local is the only source of the value. Callers such as the discovery and remote view screens only pass a host and a port, so every protocol built in the process waits exactly 5000 milliseconds per request, and there is no hook to adjust that for slower links.

The application object already carries settings that shape the protocol, namely PreferredWidth and PreferredHeight, which callers set before creating it and which are copied into the initializer. A request timeout belongs next to them: it lives on the object that owns the shared protocol, it is set by whoever knows the network conditions, and CreateGeniusProtocol copies it in at build time just as it does the preferred size. So I add a public RequestTimeoutMS property backed by a field, with a public DefaultRequestTimeoutMS constant of 5000 as its initial value. Keeping the default at 5000 means that a caller who never touches the setting gets exactly the protocol it gets now.

I considered adding a timeout parameter to CreateGeniusProtocol instead. That would force both screens to know and pass a value, and because only the first create builds a protocol while later calls are ignored until DestroyGeniusProtocol, a parameter passed on an ignored call would silently do nothing. A property avoids that trap and leaves the existing two-argument signature untouched, so the create calls in the activities and the port check in the discovery tests keep compiling and behaving as they do.

The second question is what a change should do when a protocol already exists. The object initializer shows RequestTimeoutMS on GeniusProtocol is settable, so the setter can push the new value straight into the live protocol when GeniusProtocol is not null. It probably applies to requests issued after the change rather than one already waiting; that is fine, and the comment says "next requests" to match. Without this, a user who raises the timeout while connected would see no effect until the screen destroys and recreates the protocol, which is surprising.

Validation: a timeout of zero or less cannot mean anything useful, so the setter throws ArgumentOutOfRangeException for value <= 0 before storing anything. The field and the running protocol therefore keep their previous value when a bad one is rejected. System is already imported, so no new using is needed. I do not put an upper bound on it; a very long timeout is odd but not wrong, and picking a ceiling would be a guess.

For going back to the default I add a small ResetRequestTimeout method that assigns DefaultRequestTimeoutMS through the property, so it takes the same path as any other change and also reaches a live protocol.

Inside CreateGeniusProtocol the local disappears and the initializer reads RequestTimeoutMS = RequestTimeoutMS. In an object initializer the left side names the member of the new GeniusProtocol and the right side resolves to this application's property, exactly like the existing PreferredWidth = PreferredWidth line. The other constructor arguments, null, 0, 1000 and 5000, stay as they are; that last 5000 is a separate constructor argument and I leave its meaning alone.

Concrete values: with no setting touched, the protocol created by CreateGeniusProtocol("10.0.0.5", 5900) gets RequestTimeoutMS 5000 both before and after this work. If a caller sets app.RequestTimeoutMS = 12000 and then creates, the protocol today would still get 5000; with the property it gets 12000. If the protocol already exists and the caller sets 8000, today there is nothing to set, and afterwards the live protocol's RequestTimeoutMS becomes 8000. Setting 0 throws and leaves 8000 in place.

Comments need to follow. The header describing the class gains a sentence about the timeout, its default and the fact that changes reach the current protocol. The comment above the create check now says the timeout is read from the property at that moment. DestroyGeniusProtocol's summary notes that the timeout keeps its value for the next protocol, since destroying clears the protocol and the started flag but deliberately not the setting.

Tests should pin that a fresh application created with OnCreate reports 5000, that creating after setting a value hands that value to GeniusProtocol.RequestTimeoutMS, that setting a value while a protocol exists updates the protocol, that zero and negative values throw and leave the old value, that ResetRequestTimeout restores 5000 on both the application and a live protocol, and that destroy followed by create carries a custom value into the new protocol.

@@ -3,7 +3,9 @@
  * discovery singletons to each other, and owns one shared GeniusProtocol. CreateGeniusProtocol
  * must run before StartGeniusProtocol or StopGeniusProtocol, which do nothing while no protocol
  * exists. Communication starts once however many listeners are added. DestroyGeniusProtocol clears
- * the protocol so that a later create builds a new one.
+ * the protocol so that a later create builds a new one. The request timeout defaults to five
+ * seconds and can be changed at any time; a change reaches the current protocol as well as the
+ * ones created later.
  */
 using System;
 
@@ -42,6 +44,33 @@
 			set { preferredHeight = value; }
 		}
 
+		/// <summary>
+		/// Request timeout, in milliseconds, used when nothing else is set.
+		/// </summary>
+		public const int DefaultRequestTimeoutMS = 5000;
+		private int requestTimeoutMS = DefaultRequestTimeoutMS;
+		public int RequestTimeoutMS
+		{
+			get { return requestTimeoutMS; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The request timeout must be positive.");
+				requestTimeoutMS = value;
+				// A protocol that already exists takes the new timeout for its next requests.
+				if (GeniusProtocol != null)
+					GeniusProtocol.RequestTimeoutMS = requestTimeoutMS;
+			}
+		}
+
+		/// <summary>
+		/// Puts the request timeout back to DefaultRequestTimeoutMS.
+		/// </summary>
+		public void ResetRequestTimeout()
+		{
+			RequestTimeoutMS = DefaultRequestTimeoutMS;
+		}
+
 		private GeniusProtocol	geniusProtocol;
 
 		public bool WarningDialogAccepted = false;
@@ -74,10 +103,10 @@
 		public void CreateGeniusProtocol(string hostAddress, int port)
 		{
 			// Only the first call builds a protocol; later calls with another host or port are
-			// ignored until DestroyGeniusProtocol.
+			// ignored until DestroyGeniusProtocol. The request timeout is read from
+			// RequestTimeoutMS at this point.
 			if (GeniusProtocol == null)
 			{
-				int requestTimeout = 5000;
 				// Puts the larger side in the width, so a preferred 720x1280 becomes 1280x720, and
 				// the swapped values stay in the properties.
 				if (PreferredHeight > PreferredWidth)
@@ -88,7 +117,7 @@
 				}
 
 				GeniusProtocol = new GeniusProtocol(null, 0, 1000, 5000) {
-					RequestTimeoutMS	= requestTimeout,
+					RequestTimeoutMS	= RequestTimeoutMS,
 					HostAddress			= hostAddress,
 					Port				= port,
 					PreferredWidth		= PreferredWidth,
@@ -129,7 +158,8 @@
 
 		/// <summary>
 		/// The started flag is reset too, so a protocol created later is started by
-		/// StartGeniusProtocol.
+		/// StartGeniusProtocol. RequestTimeoutMS keeps its value and is given to the next
+		/// protocol that is created.
 		/// </summary>
 		public void DestroyGeniusProtocol()
 		{
